When someone saves a Standard or Extended CSV export, neither the save dialog's title nor its suggested file name says whether the file will hold AbsQ or RelQ data. Two exports of one project then differ only by timestamp, so they are easy to mix up later. Let a caller that knows which of the two is being written have it shown in both the title and the suggested name. Internal and Analysis exports, and callers that do not state the choice, should get exactly what they get today.

ToSaveOptions takes only the file type and the project name, so it has nothing from which to tell an AbsQ export from a RelQ one. The Standard arm yields the title "Standard Export" and a name made of the project, the word Standard and the timestamp, and the Extended arm works the same way. Yet the header comment says ToCsvFormat picks an AbsQ or RelQ variant from isAbsQ. The choice therefore affects what is written, but it is lost in the dialog and in the suggested name.

The missing piece is an input, so I add an optional isAbsQ parameter to ToSaveOptions, with the same name ToCsvFormat already uses. It is a nullable bool because there are three situations: AbsQ, RelQ, and a caller that does not say. A plain bool defaulting to false would label every existing call RelQ, which could be wrong. With null as the default, calls that pass only a project name still compile and get unmarked text. Whoever calls this for the dialog probably has the flag at hand for the CSV format, but those call sites still have to pass it before users see any difference.

I considered taking a CsvFormat instead of the flag. That would tie the label directly to the format written, but the Analysis report has no CSV format, as the comment on ToCsvFormat says, so a caller would need a special case for the PDF. Adding separate FileType values for each variant would be worse, since other code that switches on the enum would probably have to follow. Taking the flag lets a caller hand over the same value for any file type.

For the name, the mark goes between the report kind and the timestamp. With project Demo and a timestamp I will call T, the Standard report today suggests Demo_Standard_T whichever variant is written. Passing true gives Demo_Standard_AbsQ_T with the title "Standard Export (AbsQ)", and passing false gives Demo_Standard_RelQ_T with "Standard Export (RelQ)". Passing nothing gives Demo_Standard_T and "Standard Export" as before. Keeping the timestamp last means files of one project and kind group by variant when sorted by name.

The Internal report must stay unmarked even when the flag is given. Both values lead to CsvFormat.Internal, so a label there would suggest a distinction the file does not have. The Analysis report is a PDF with no CSV variant, so it also ignores the flag. Demo with the Analysis type and true still suggests Demo_Analysis_Report. An unknown type still reaches the last arm and throws ArgumentException with the same message, because working out the marks cannot throw for any of the three flag values.

The title and the file name need different punctuation, parentheses after a space in one and an underscore in the other. A small private helper returns both strings together, so the two labels sit side by side and the Standard and Extended arms share them. The header comment describes what ToSaveOptions builds, so it should mention the marks too, and the new parameter deserves a short description of which types honour it and what leaving it out means.

A test should pin the titles for Standard and Extended under true, false and no argument, and check that the suggested name starts with the expected prefix, such as Demo_Extended_RelQ_. The timestamp comes from the current time, so the test should compare the prefix and not the whole name. It should also check that Internal carries neither AbsQ nor RelQ in its title or name when the flag is passed, and that the Analysis title and name come out identical with and without it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map an export FileType to save-dialog options and to the CSV format
  * written for it. ToSaveOptions builds the title, suggested file name and a single file-type
- * filter, and ToCsvFormat picks the AbsQ or RelQ variant from the isAbsQ flag. Types without a
+ * filter, marking the title and name with AbsQ or RelQ when told which one is written, and
+ * ToCsvFormat picks the AbsQ or RelQ variant from the isAbsQ flag. Types without a
  * case throw ArgumentException in both methods.
  */
 using Avalonia.Platform.Storage;
@@ -12,18 +13,34 @@
 {
     public static class FileTypesExtensions
     {
-        public static FilePickerSaveOptions ToSaveOptions(this FileType fileType, string projectName)
+        /// <summary>
+        /// Builds the save-dialog options for one export of the given project.
+        /// </summary>
+        /// <param name="fileType">The export to save.</param>
+        /// <param name="projectName">The project name that starts the suggested file name.</param>
+        /// <param name="isAbsQ">
+        /// Marks the title and file name of a StandardReport or ExtendedReport as AbsQ (true) or
+        /// RelQ (false). Null leaves them unmarked, and the other types ignore the value.
+        /// </param>
+        public static FilePickerSaveOptions ToSaveOptions(
+            this FileType fileType,
+            string projectName,
+            bool? isAbsQ = null)
         {
             // Only the CSV file names embed this UTC timestamp; the PDF report name uses the
             // project name alone.
             var now = DateTime.UtcNow.ToFileDate();
 
+            // Only the standard and extended reports differ between AbsQ and RelQ, so only their
+            // titles and names carry the marks.
+            var (titleMark, nameMark) = GetVariantMarks(isAbsQ);
+
             // The tuple holds the dialog title, suggested name, filter label and glob pattern for
             // one file type; an unknown type throws before any options are built.
             var (title, filename, type, pattern) = fileType switch
             {
-                FileType.StandardReport => ("Standard Export", $"{projectName}_Standard_{now}", "CSV (*.csv)", "*.csv"),
-                FileType.ExtendedReport => ("Extended Export", $"{projectName}_Extended_{now}", "CSV (*.csv)", "*.csv"),
+                FileType.StandardReport => ($"Standard Export{titleMark}", $"{projectName}_Standard{nameMark}_{now}", "CSV (*.csv)", "*.csv"),
+                FileType.ExtendedReport => ($"Extended Export{titleMark}", $"{projectName}_Extended{nameMark}_{now}", "CSV (*.csv)", "*.csv"),
                 FileType.InternalReport => ("Internal Export", $"{projectName}_Internal_{now}", "CSV (*.csv)", "*.csv"),
                 FileType.AnalysisReport => ("Analysis Report", $"{projectName}_Analysis_Report", "PDF (*.pdf)", "*.pdf"),
                 _ => throw new ArgumentException($"Invalid file type: {fileType}")
@@ -45,6 +62,18 @@
         }
 
         /// <summary>
+        /// Returns the text appended to the dialog title and to the report kind in the file name;
+        /// both are empty when the variant is not stated.
+        /// </summary>
+        private static (string TitleMark, string NameMark) GetVariantMarks(bool? isAbsQ)
+            => isAbsQ switch
+            {
+                true => (" (AbsQ)", "_AbsQ"),
+                false => (" (RelQ)", "_RelQ"),
+                null => (string.Empty, string.Empty)
+            };
+
+        /// <summary>
         /// For InternalReport both branches return CsvFormat.Internal, so isAbsQ has no effect, and
         /// AnalysisReport has no CSV format and throws.
         /// </summary>
